The notification emails write each optional foreign key with its own copy of the null check, line layout and number format: twice for identification types and once for industry classifications. That rule should live in one place so the key lines cannot drift apart, and every message should read exactly as it does today.

Three body lines follow one pattern. IssueCountryFK, IssuerFK and ParentFK are each tested against null, unwrapped with Value, formatted with "N0", and wrapped in the same five leading spaces, label, colon and trailing break tag. Only the label and the key differ. The explanation of the format sits beside the first two, while the ParentFK comment merely refers to "the other keys", so a change to the format or the layout has to be made three times to stay consistent.

I want one private static helper, ForeignKeyLine, that takes the label and the key and returns either the finished line or an empty string. The call sites can then append the result unconditionally. Switching each line to an inline N0 specifier would be shorter, but it would still leave the null check and the layout repeated. I leave SysRef alone, because it is written as it stands with no number format, and pulling it in would blur what the helper is for.

The parameter type needs some care. These lines show that the keys are nullable values with a format-taking ToString, but not which numeric type they are. IFormattable accepts any nullable number: an unset one boxes to null and a set one boxes to its underlying value. Passing null as the format provider keeps the current culture, which is what ToString("N0") uses now. The class is partial, so I still have to check that no other part already has a member called ForeignKeyLine.

With IssuerFK at 12345 and a culture that groups with commas, the present code appends "     Issuer Fk : 12,345 <br />", and the helper returns the same text. With ParentFK null, the present code skips the append; the new code appends an empty string, so the body is unchanged. A test should pin both cases, plus a key of 0, which is set and must still give a line reading 0. The order of the lines also has to hold, with the parent key ahead of the industry name.

@@ -57,14 +57,9 @@
 
                 mymessage = mymessage + $@"     Identification Type Name : {identificationType.IdentificationTypeName} <br />";
 
-                // The nullable foreign keys appear only when set. The "N0" format adds group
-                // separators and drops decimals, so 12345 shows as "12,345" under a culture that
-                // groups with commas.
-                if (identificationType.IssueCountryFK != null)
-                    mymessage = mymessage + $@"     Issue Country Fk : {identificationType.IssueCountryFK.Value.ToString("N0")} <br />";
-
-                if (identificationType.IssuerFK != null)
-                    mymessage = mymessage + $@"     Issuer Fk : {identificationType.IssuerFK.Value.ToString("N0")} <br />";
+                // The nullable foreign keys appear only when set.
+                mymessage += ForeignKeyLine("Issue Country Fk", identificationType.IssueCountryFK);
+                mymessage += ForeignKeyLine("Issuer Fk", identificationType.IssuerFK);
 
                 if (identificationType.SysRef != null) mymessage = mymessage + $@"     Sys Ref : {identificationType.SysRef} <br />";
 
@@ -92,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the body line for a nullable foreign key, or an empty string when the key is not
+        /// set. The "N0" format adds group separators and drops decimals, so 12345 shows as
+        /// "12,345" under a culture that groups with commas.
+        /// </summary>
+        private static string ForeignKeyLine(string label, IFormattable key)
+        {
+            return key == null ? "" : $@"     {label} : {key.ToString("N0", null)} <br />";
+        }
+
         internal async Task UpdateAuditPermitIncomeSource(IncomeSource incomeSource, Utils.CrudAction crudAction)
         {
         }
@@ -219,7 +224,7 @@
 
                 // The parent key is written before the industry name, so the message shows the
                 // hierarchy first. It uses the same "N0" formatting as the other keys.
-                if (industryClassification.ParentFK != null) mymessage = mymessage + $@"     Parent Fk : {industryClassification.ParentFK.Value.ToString("N0")} <br />";
+                mymessage += ForeignKeyLine("Parent Fk", industryClassification.ParentFK);
 
                 mymessage = mymessage + $@"     Industry Name : {industryClassification.IndustryName} <br />";
 
